The toolbar compatibility check gives a bare yes or no for line spacing and font name, and nobody can tell why. A yes may mean the shape was examined and accepted, or only that there was no frame, no marker, no shape item, or an option the check does not handle. A no may mean a real conflict or just a widget that is never examined. We want to be able to turn on diagnostics that give the reason behind each answer, with real conflicts separable from the rest. They must be silent by default, and every answer must stay as it is.

IsCompat returns one bool, and that bool carries several meanings. For the line spacing and font name widgets, true comes back when HwpFrameManager has no current frame, when the view yields no marker, when the shape item is absent, when the option is not handled, and also when the shape really has been looked at and found acceptable. From outside these are all the same, and nothing in the class records which one happened.

False is ambiguous too. It is the answer for a paragraph whose line space type conflicts with the option, for a character shape whose fonts differ, and for any widget whose command name is neither LineSpaceCombo nor FontNameCombo. Someone wondering why a toolbar combo behaves as incompatible has to attach a debugger and step through to learn which it is.

I do not want to change the return type or the meaning of the bool. IsCompat is an override, so its signature belongs to CompatManager, and the frame engine creates this class with a parameterless constructor and assigns it to ControlEngine.CompatManager. Both have to keep working exactly as now. The explanation therefore has to travel beside the answer, and a trace is the natural channel for that.

The file has no logger of its own, so I use System.Diagnostics, which needs only one more using directive. I prefer a TraceSwitch over Debug.WriteLine. Debug output vanishes from builds without the DEBUG symbol, which are probably the ones where an odd toolbar state gets investigated, and it has no level to choose. A TraceSwitch is Off unless configured, so an installation that sets nothing gets no output. Trace itself depends on the TRACE symbol, which the project probably defines, but that is worth checking.

Two levels fit the need. A refusal that comes from examining a shape goes out at Info, because it is the interesting and presumably rarer event. Everything else goes out at Verbose: accepted shapes, answers assumed because something was missing, options that are not handled, and widgets that are never examined. The last group would swamp the output if it shared a level with real conflicts, since every other widget ends there.

Cost matters because a toolbar probably asks these questions on each refresh. The helper compares the switch level first and returns before it formats anything, so while the switch is off the extra work is a method call, a comparison and at most a small argument array. Building the text at each call site by concatenation would pay for strings nobody reads, and guarding every call site with its own test would bury the checks under conditions.

Take option "word" with a paragraph whose type is Lspercent. Today the comparison with LINE_SPACE_TYPE.Lspercent matches and false comes back with no trace of why. With the new code false still comes back, and at Info or above the trace says "LineSpaceCombo, option 'word': incompatible, line space type is Lspercent", under the category HwpCompat. The same paragraph under "hwp70" still gives true, and at Verbose the message reports it as compatible together with the numeric type.

Now take option "Word" with a capital letter. The option constants are lower case and are compared with ==, so neither branch of the line spacing check runs and the result is true, which looks just like a successful check. It stays true, but a Verbose trace now says the option is not checked for this widget and shows the spelling it received. A mistake of that kind is nearly impossible to spot from the bool alone, and it is the case I find most convincing for tracing the assumed answers as well as the refusals.

For fonts, suppose JAN, LAT and USR are "A" and SYM is "B". The comparison fails and the answer is false both before and after, but the Info message now lists all four names, so the odd slot stands out. If a slot is absent, the loop still ends at once with true, and the message gives the index of that slot. The names are passed as arguments and never as part of a format string, so a font name or option containing braces cannot break the formatting, and a null name simply prints as empty.

The messages should use the same command names that the dispatch compares against, otherwise the two could drift apart. I give LineSpaceCombo and FontNameCombo a static string each, in the manner of the existing option names, and use them in both places. The values are identical, so dispatch goes the same way as before. I leave the dereference of ActiveView as it is, because changing what happens there would alter behaviour and that is not the purpose here.

The wording separates "compatible" from "assumed compatible" on purpose. The first means a shape item was read and compared, the second that the check gave up early and fell back to true. The header comment gains a short remark about the switch and its levels, because someone who needs the diagnostics has to know the name to configure, and the top of the file is where they will look first.

A test should pin down that the answers do not depend on the switch: the same option and shape must give the same bool at Off, Info and Verbose. With a listener attached, a conflict should produce exactly one message at Info, an unhandled option should produce none at Info and one at Verbose, and nothing at all should appear at Off. The shape cases need a live frame and marker, so they probably belong in an integration test, while the unexamined widget only needs a widget with a command.

@@ -4,7 +4,11 @@
  * widgets examined; every other widget gets false. Both checks return true when there is no
  * current frame or marker, when the needed shape item is absent, or when the option is not one
  * they handle, and return false only for the specific states below.
+ *
+ * The reason for each answer can be traced through the "HwpCompat" trace switch, which is off by
+ * default: Info shows the incompatible shapes, Verbose shows every other answer as well.
  */
+using System.Diagnostics;
 using Hnc.Controls.Manager;
 using Hnc.Controls.Widgets;
 using HncOfficeModule;
@@ -20,19 +24,30 @@
         static string COMPAT_OPTION_HWP70 = "hwp70";
         static string COMPAT_OPTION_WORD = "word";
 
+        /// <summary>
+        /// Command names of the examined widgets, used for dispatch and in the trace output.
+        /// </summary>
+        static string COMMAND_LINE_SPACE = "LineSpaceCombo";
+        static string COMMAND_FONT_NAME = "FontNameCombo";
+
+        static readonly TraceSwitch compatTrace =
+            new TraceSwitch("HwpCompat", "Reasons behind the toolbar compatibility answers");
+
         #region public override methods
         public override bool IsCompat(string compatOption, Widget widget)
         {
             // Dispatch goes by the command name on the widget, so the widget and its CommandRef
             // must be non-null.
-            if (widget.CommandRef.Name == "LineSpaceCombo")
+            if (widget.CommandRef.Name == COMMAND_LINE_SPACE)
             {
                 return IsCompat_LineSpacing(compatOption);
             }
-            else if (widget.CommandRef.Name == "FontNameCombo")
+            else if (widget.CommandRef.Name == COMMAND_FONT_NAME)
             {
                 return IsCompat_FontName(compatOption);
             }
+            TraceAnswer(TraceLevel.Verbose, widget.CommandRef.Name, compatOption,
+                "answered false, widget is not examined");
             return false;
         }
 
@@ -41,11 +56,19 @@
         {
             HwpFrame framework = HwpFrameManager.Instance.Current;
             if (framework == null)
-                return true;
+            {
+                TraceAnswer(TraceLevel.Verbose, COMMAND_LINE_SPACE, compatOption,
+                    "assumed compatible, no current frame");
+                return true;
+            }
 
             HwpMarker marker = framework.ActiveView.GetNative().GetMarker();
             if (marker == null)
-                return true;
+            {
+                TraceAnswer(TraceLevel.Verbose, COMMAND_LINE_SPACE, compatOption,
+                    "assumed compatible, no marker");
+                return true;
+            }
 
             // For hwp70, false when the paragraph's line space type is Lseprop; for word, false
             // when it is Lspercent. Example: a paragraph with Lspercent under hwp70 returns true.
@@ -57,8 +80,17 @@
                     int nLinespaceType = (int)parameterSet.GetUInt((int)HwpParamtemId.LINE_SPACE_TYPE);
                     if (nLinespaceType == (int)LINE_SPACE_TYPE.Lseprop)
                     {
+                        TraceAnswer(TraceLevel.Info, COMMAND_LINE_SPACE, compatOption,
+                            "incompatible, line space type is Lseprop");
                         return false;
                     }
+                    TraceAnswer(TraceLevel.Verbose, COMMAND_LINE_SPACE, compatOption,
+                        "compatible, line space type is {0}", nLinespaceType);
+                }
+                else
+                {
+                    TraceAnswer(TraceLevel.Verbose, COMMAND_LINE_SPACE, compatOption,
+                        "assumed compatible, line space type is absent");
                 }
             }
             else if (compatOption == COMPAT_OPTION_WORD)
@@ -69,9 +101,23 @@
                     int lst = (int)parameterSet.GetUInt((int)HwpParamtemId.LINE_SPACE_TYPE);
                     if (lst == (int)LINE_SPACE_TYPE.Lspercent)
                     {
+                        TraceAnswer(TraceLevel.Info, COMMAND_LINE_SPACE, compatOption,
+                            "incompatible, line space type is Lspercent");
                         return false;
                     }
-                }
+                    TraceAnswer(TraceLevel.Verbose, COMMAND_LINE_SPACE, compatOption,
+                        "compatible, line space type is {0}", lst);
+                }
+                else
+                {
+                    TraceAnswer(TraceLevel.Verbose, COMMAND_LINE_SPACE, compatOption,
+                        "assumed compatible, line space type is absent");
+                }
+            }
+            else
+            {
+                TraceAnswer(TraceLevel.Verbose, COMMAND_LINE_SPACE, compatOption,
+                    "assumed compatible, option is not checked for this widget");
             }
             return true;
         }
@@ -80,11 +126,19 @@
         {
             HwpFrame framework = HwpFrameManager.Instance.Current;
             if (framework == null)
-                return true;
+            {
+                TraceAnswer(TraceLevel.Verbose, COMMAND_FONT_NAME, compatOption,
+                    "assumed compatible, no current frame");
+                return true;
+            }
 
             HwpMarker marker = framework.ActiveView.GetNative().GetMarker();
             if (marker == null)
-                return true;
+            {
+                TraceAnswer(TraceLevel.Verbose, COMMAND_FONT_NAME, compatOption,
+                    "assumed compatible, no marker");
+                return true;
+            }
 
             if (compatOption == COMPAT_OPTION_WORD)
             {
@@ -99,7 +153,11 @@
                         fonts[i] = parameterSet.GetString((int)HwpParamtemId.FONT_ID + i);
                     }
                     else
+                    {
+                        TraceAnswer(TraceLevel.Verbose, COMMAND_FONT_NAME, compatOption,
+                            "assumed compatible, font slot {0} is absent", i);
                         return true;
+                    }
                 }
 
                 // Only the JAN, LAT, SYM and USR slots are compared; false when any of the last
@@ -109,10 +167,33 @@
                     && fonts[(int)CHAR_FONT_ID_INDEX.JAN] == fonts[(int)CHAR_FONT_ID_INDEX.SYM]
                     && fonts[(int)CHAR_FONT_ID_INDEX.JAN] == fonts[(int)CHAR_FONT_ID_INDEX.USR]))
                 {
+                    TraceAnswer(TraceLevel.Info, COMMAND_FONT_NAME, compatOption,
+                        "incompatible, fonts differ: JAN={0}, LAT={1}, SYM={2}, USR={3}",
+                        fonts[(int)CHAR_FONT_ID_INDEX.JAN], fonts[(int)CHAR_FONT_ID_INDEX.LAT],
+                        fonts[(int)CHAR_FONT_ID_INDEX.SYM], fonts[(int)CHAR_FONT_ID_INDEX.USR]);
                     return false;
                 }
+                TraceAnswer(TraceLevel.Verbose, COMMAND_FONT_NAME, compatOption,
+                    "compatible, JAN, LAT, SYM and USR are all {0}", fonts[(int)CHAR_FONT_ID_INDEX.JAN]);
+            }
+            else
+            {
+                TraceAnswer(TraceLevel.Verbose, COMMAND_FONT_NAME, compatOption,
+                    "assumed compatible, option is not checked for this widget");
             }
             return true;
+        }
+
+        // Writes one message saying why a check answered as it did. Nothing is formatted while the
+        // switch is below the given level.
+        private static void TraceAnswer(TraceLevel level, string commandName, string compatOption,
+            string reason, params object[] args)
+        {
+            if (compatTrace.Level < level)
+                return;
+
+            Trace.WriteLine(string.Format("{0}, option '{1}': {2}",
+                commandName, compatOption, string.Format(reason, args)), compatTrace.DisplayName);
         }
         #endregion private methods
 
